Two ExprInfo objects can end up holding the same device list. Assigning DeviceIndexList or m_OffsetDevFuncDevices from one expression to another makes both point at a single list, so a device recorded on one also appears on the other. If the offset names are shared, CopyFrom even empties them on both objects. Each expression should keep its own device indices and offset names after an assignment, and later changes on either side, or to the assigned list, should not reach the other. Assigning null should leave an empty list. Reading a list and adding to it must work as before.

ExprInfo carries two lists: the device indices in DeviceIndexList and the offset device names in m_OffsetDevFuncDevices. Both are meant to describe one expression, but nothing in the class enforces that. The DeviceIndexList setter stores whatever reference it receives, and its own comment admits that the assigned list is then shared. m_OffsetDevFuncDevices is a plain public field, so assigning it has the same effect without even a comment to warn about it.

For the indices, sharing means contamination. Suppose expression x holds index 3 and y.DeviceIndexList is assigned from x.DeviceIndexList. The compiler records a device by calling DeviceIndexList.Add on the expression, so recording index 7 on y changes the one list that both hold. Under the present setter x then reports 3 and 7, although 7 was never part of it. With a setter that copies, x still reports only 3 and y reports 3 and 7. The indices feed the device filter table, so a stray entry probably means that a device is checked under a filter that belongs to another expression.

For the offset names the result is worse, because names get lost. CopyFrom calls Clear on its own list and then AddRange with the other object's list. If a and b share one list holding "D0100", a.CopyFrom(b) clears that list first, and AddRange then reads the same list, which is now empty. Both objects end up with no names at all, and no exception points to the cause. Once each object has its own list, the Clear touches only a, the AddRange still finds "D0100" in b, and both hold the name afterwards.

The cause is the same in both cases: assignment transfers a reference where the class needs contents. I could guard only CopyFrom with a reference comparison, but that would cure the lost names and leave the leaking additions in place. It is better to make assignment itself copy, because assignment is the only way two objects can come to hold the same list. With that closed, Clear followed by AddRange is safe as it stands, and I leave it alone.

Copying on assignment means m_OffsetDevFuncDevices has to become a property. I keep its name, so calls such as type.m_OffsetDevFuncDevices.Clear() and type.m_OffsetDevFuncDevices.Add(str_BaseDevice) compile and behave as they do now. The one source-level loss is that a property cannot be passed by ref. Nothing I know of does that with this member, but a full build should confirm it.

The getters have to keep returning the live list. Device indices are recorded by adding through the getter, after a Contains check on the same list, so returning a copy there would silently drop every recorded index. Only the setters change. This still leaves a caller free to hold on to a list it has read, which is how the compiler already works with these members.

I also considered refilling the existing list inside the setter instead of creating a new one. That is dangerous when a caller reads the list, assigns a fresh one for a nested expression and later puts the first one back, because the refill would wipe the very list the caller is keeping. Creating a new list on each assignment never touches the old one, as today. It also makes assigning an object's own list to itself harmless, since the contents are copied before the reference changes.

Null needs a decision, because the List constructor that takes a collection throws on null, while both members accept null today and fail later on the first Contains or Add. I treat null as an empty list, which matches the state of a new ExprInfo. Both members need the same rule, so one small private generic helper, CopyOf, holds it. The constructor's own assignment to m_OffsetDevFuncDevices becomes pointless, since the backing field already starts with an empty list and going through the setter would only copy another empty one, so it goes away.

The remaining risk is code that relies on the sharing, for instance by assigning a parent's list to a nested expression so that additions flow back up. Every assignment to either member in the compiler has to be checked for that before this goes in. Tests should pin down that adding to either side after an assignment leaves the other unchanged, that CopyFrom between objects assigned the same name list keeps the names on both, that self-assignment keeps the contents, that null gives an empty list, and that adding through the getter is still seen on the next read.

@@ -2,7 +2,8 @@
  * Per-expression state the compiler passes around while parsing. It holds signedness, device type,
  * bit and NOT flags, operator and bracket counts inside a condition, and an attribute value as
  * sbyte, int and double. It also holds the device indices that feed the compiler's device filter
- * table and the device names gathered for offset functions.
+ * table and the device names gathered for offset functions. Each object owns these two lists, so a
+ * device recorded on one expression never appears on another.
  */
 using System.Collections.Generic;
 using WindLDR.ScriptManager.Enums;
@@ -26,17 +27,30 @@
         public double m_dAttribValue;
 
         /// <summary>
-        /// The setter replaces the list reference, so an assigned list is shared with wherever it
-        /// came from.
+        /// Device indices recorded for this expression. The getter returns the live list, so
+        /// callers add to it directly. The setter stores a copy, so the assigned list and this one
+        /// change independently afterwards. Assigning null leaves an empty list.
         /// </summary>
         public List<int> DeviceIndexList
         {
             get { return deviceIndexList; }
-            set { deviceIndexList = value; }
+            set { deviceIndexList = CopyOf(value); }
         }
 
         private List<int> deviceIndexList = new List<int>();
-        public List<string> m_OffsetDevFuncDevices = new List<string>();
+        private List<string> offsetDevFuncDevices = new List<string>();
+
+        /// <summary>
+        /// Device names gathered for offset functions. Reading and assigning work as for
+        /// DeviceIndexList: the getter returns the live list and the setter stores a copy.
+        /// CopyFrom clears this list before it reads the other object's list, which is only safe
+        /// because two objects never hold the same one.
+        /// </summary>
+        public List<string> m_OffsetDevFuncDevices
+        {
+            get { return offsetDevFuncDevices; }
+            set { offsetDevFuncDevices = CopyOf(value); }
+        }
 
         public ExprInfo(int a_bSigned)
         {
@@ -55,7 +69,6 @@
             m_bIsMemcmp = false;
             m_nOperatorCountInCond = 0;
             m_nBracketCountInCond = 0;
-            m_OffsetDevFuncDevices = new List<string>();
         }
 
         /// <summary>
@@ -81,5 +94,19 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns a new list with the same items, or an empty list for null. The source list is
+        /// never changed, so a caller can keep a list it has read, assign another one and put the
+        /// first one back later.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> a_List)
+        {
+            if (a_List == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(a_List);
+        }
     }
 }
